The interactive editor only reads commands from stdin, so replaying a saved list of commands means piping a file in by hand. I want the editor to accept a command file on the command line and read its commands instead of stdin, echoed the same way as piped input. A file that does not exist should fail with a clear message rather than start the editor.

Today `Main` has two modes. If `-batchmode` appears it hands off to the builder. Otherwise it takes the value after `--project`, or ".", starts the host, and reads one command per line from `Console.In` until quit or end of input. Blank lines and lines starting with # are skipped. When input is redirected, each command is echoed as "> " plus the line. There is no argument for naming a command file, so a scripted session depends on the shell's redirection. Any extra arguments are ignored without a word: `--project Demo --script setup.txt` starts Demo and then waits on stdin as if `--script setup.txt` were not there.

I will read the file name the same way `--project` is read: the value after `--script`, or nothing when the flag is missing or comes last. A script is usually run from where the user typed the command, and `EditorHost.Start` probably works relative to the project. So I resolve the script path with `Path.GetFullPath` before starting the host, the same way `Builder` makes the package path absolute before changing into the project. I also check `File.Exists` at that point. A missing script prints "script not found: " and the path to stderr and returns 1. That matches the builder's habit of failing fast with exit code 1, and it means no host is started and no quit hooks run for a mistyped name.

The loop stays the same apart from its source. A `TextReader` is either `File.OpenText(script)` or `Console.In`. Echoing turns on when a script is given or input is redirected, because a script run is a transcript just like piped input. The reader is disposed in a finally block only when it was opened from the script, since disposing `Console.In` would be wrong. I considered putting the reader in a `using` block with a conditional, but an explicit finally makes the "only our own file" rule easier to read. The end-of-input handling is untouched: a script without a trailing quit still has quit run for it, so PlayerPrefs and the last scene are saved. Its comment stays true.

As for edge cases, `--script` as the last argument falls back to stdin, exactly as a trailing `--project` falls back to ".". Comment and blank lines in the script are skipped by the existing check, which is handy for annotated scripts. A script with quit in the middle stops there, because `host.HasQuit` is still checked before each read. The doc comment on `Main` needs a sentence about the new flag.

A test should cover three cases. A script containing a blank line, a # line and one command should echo exactly that command, then run quit. A missing script path should return 1 without starting the host. Running without `--script` should still read stdin unchanged.

@@ -11,26 +11,50 @@
     {
         /// <summary>
         /// -batchmode anywhere in args runs the builder and returns its exit code; otherwise the
-        /// value after --project picks the project, defaulting to the current directory.
+        /// value after --project picks the project, defaulting to the current directory, and the
+        /// value after --script names a file whose commands are read instead of stdin.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Contains("-batchmode"))
                 return Builder(args);
             var projectIndex = Array.IndexOf(args, "--project");
+            var scriptIndex = Array.IndexOf(args, "--script");
+            var script = scriptIndex >= 0 && scriptIndex + 1 < args.Length ? args[scriptIndex + 1] : null;
+            // Resolved before the host starts, so a relative script path means the directory the
+            // editor was started from.
+            if (script != null)
+            {
+                script = Path.GetFullPath(script);
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine($"script not found: {script}");
+                    return 1;
+                }
+            }
             var host = EditorHost.Start(projectIndex >= 0 && projectIndex + 1 < args.Length ? args[projectIndex + 1] : ".");
+            TextReader input = script != null ? File.OpenText(script) : Console.In;
+            var echo = script != null || Console.IsInputRedirected;
             string line;
-            // One command per line until quit or end of input; blank lines and lines starting with
-            // # are skipped.
-            while (!host.HasQuit && (line = Console.In.ReadLine()) != null)
+            try
             {
-                if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
-                    continue;
-                // With piped input each command is echoed, so the transcript shows it before its
-                // output.
-                if (Console.IsInputRedirected)
-                    host.Echo("> " + line);
-                host.Run(line);
+                // One command per line until quit or end of input; blank lines and lines starting
+                // with # are skipped.
+                while (!host.HasQuit && (line = input.ReadLine()) != null)
+                {
+                    if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+                        continue;
+                    // With piped or scripted input each command is echoed, so the transcript shows
+                    // it before its output.
+                    if (echo)
+                        host.Echo("> " + line);
+                    host.Run(line);
+                }
+            }
+            finally
+            {
+                if (script != null)
+                    input.Dispose();
             }
             // Input that ends without quit still runs it, so quitting hooks, PlayerPrefs and the
             // last scene are saved.
